When a whole chart or a single chart area is selected, the axis pages edit only the primary axis: the X page touches AxisX and the Y page touches AxisY. Charts that also plot against the secondary axes (X2 or Y2) keep the old grid, margin, reverse, label format and title font settings there. The only way to change them is to select each secondary axis by itself. The host should be able to switch on an option so that a chart or area selection also edits the matching secondary axis. The default must stay as it is today.

The page picks the axes it edits in GetAxes. For a null or Chart entry it loops over chart.ChartAreas and adds chartArea.AxisX, or chartArea.AxisY when IsHorizontal is false. A ChartArea entry adds that area's AxisX or AxisY in the same way. An Axis or Grid entry is added only when its AxisType matches the orientation: X or X2 for the horizontal page, Y or Y2 for the vertical one. So a secondary axis can already be edited, but only when it is selected directly. Selecting the chart or an area never reaches AxisX2 or AxisY2. For a chart that uses the secondary axes, the user has to repeat every setting one axis at a time.

I want a boolean option on the page, next to IsHorizontal, that the host sets in the same way. When it is true, a chart or chart area in the selection adds its secondary axis right after the primary one. When it is false, the selection behaves exactly as it does now, and false is the default. I am making it opt-in rather than always on because a secondary axis often sits at AxisEnabled.Auto and goes unused. Writing every posted value to it on every apply would change charts that nobody meant to touch.

The two branches for chart and area already repeat the same orientation test. Adding the secondary axis to both would double that repetition, so I am moving the per-area work into one private helper. The helper takes the list and a ChartArea, adds the primary axis for the orientation, and then adds the secondary axis if the option is set. The chart branch calls it for each area, and the area branch calls it with the cast object. The helper adds the primary axis first on purpose. OnPreRender fills the controls from axes[0], and ApplyChanges gives the posted title only to the first axis in the list. With the primary axis still first, both of those behave the same whether the option is on or off.

I am leaving the Axis and Grid branch alone. It already admits X2 and Y2 when they are selected directly, and the new option is about expanding a chart or area into its axes, not about filtering. IsVisible also stays as it is. It decides from series types and axis types, not from the list GetAxes builds, and turning on the option does not change whether an X or Y page applies to a chart or area.

Take a chart with one area, the horizontal page, and a selection holding only the chart. Today GetAxes returns one entry, that area's AxisX. With the option left false it still returns just AxisX. With the option true it returns AxisX and then AxisX2. ApplyChanges then writes the enabled state, margin, reverse, interlacing, both grids, the label format, the title font and the title color to both axes. Only AxisX receives the posted title text, because the isFirst guard still covers only the first axis. Selecting one area on the vertical page with the option true yields that area's AxisY followed by AxisY2.

Some edge cases carry over. The GetAxes comment already notes that selecting a chart together with one of its areas adds that area's axis twice. With the option on, the secondary axis is duplicated in the same way. Writing the same values twice is harmless, so I am not adding de-duplication here. That would be a separate change. The numeric label format branch in ApplyChanges compares the posted letter with each axis's own current format. An AxisX2 with a different existing format therefore gets format plus precision, while the primary axis may keep its digits. That is consistent with how multiple areas are already treated.

The GetAxes summary describes what chart and area entries add, so I have to extend that comment to mention the secondary axis and the option. The new field needs its own summary explaining what it affects and that directly selected axes are unaffected. The ApplyChanges comment about the title going only to the first axis stays true as written.

A test should check that, with the option off, GetAxes for a chart selection returns exactly one axis per area, as today. With the option on, it should return primary and secondary in that order for every area, for both values of IsHorizontal. It should also confirm that after ApplyChanges with the option on, the secondary axis has the posted grid and margin settings but keeps its own title.

@@ -88,6 +88,12 @@
 		/// image path.
 		/// </summary>
 		internal bool IsHorizontal = true;
+		/// <summary>
+		/// When true, a chart or chart area in the selection also adds its secondary axis (AxisX2
+		/// or AxisY2) right after the primary one, so both are edited together. Axes or grids
+		/// selected directly are unaffected, and the default false keeps the primary axis only.
+		/// </summary>
+		internal bool IncludeSecondaryAxes = false;
 		bool isDateAxis;
 
 		protected void OnControlEvent(object sender, System.EventArgs e)
@@ -109,7 +115,8 @@
 		}
 		/// <summary>
 		/// A null or Chart entry adds the AxisX (or AxisY) of every chart area, and a ChartArea
-		/// entry adds its own. An Axis, or a Grid through its OwnerAxis, is added only if its type
+		/// entry adds its own; with IncludeSecondaryAxes set, each such area also adds its AxisX2
+		/// (or AxisY2) after the primary one. An Axis, or a Grid through its OwnerAxis, is added only if its type
 		/// matches the orientation (X/X2 or Y/Y2). Selecting the chart together with one of its
 		/// areas adds that area's axis twice.
 		/// </summary>
@@ -120,20 +127,12 @@
 				if (obj == null || obj is Chart)
 				{
 					foreach (ChartArea chartArea in chart.ChartAreas)
-					{
-						if (IsHorizontal == true)
-							axes.Add(chartArea.AxisX);
-						else
-							axes.Add(chartArea.AxisY);
-					}
+						AddChartAreaAxes(axes, chartArea);
 				}
 				else
 				{
 					if (obj is ChartArea)
-						if (IsHorizontal == true)
-							axes.Add(((ChartArea)(obj)).AxisX);
-						else
-							axes.Add(((ChartArea)(obj)).AxisY);
+						AddChartAreaAxes(axes, (ChartArea)obj);
 					else
 						if (obj is Axis || obj is Grid)
 						{
@@ -159,6 +158,25 @@
 				}
 			return axes;
 		}
+		/// <summary>
+		/// Adds the area's axis that matches the orientation and then, when IncludeSecondaryAxes
+		/// is set, the matching secondary axis, so the primary axis always comes first.
+		/// </summary>
+		private void AddChartAreaAxes(ArrayList axes, ChartArea chartArea)
+		{
+			if (IsHorizontal == true)
+			{
+				axes.Add(chartArea.AxisX);
+				if (IncludeSecondaryAxes == true)
+					axes.Add(chartArea.AxisX2);
+			}
+			else
+			{
+				axes.Add(chartArea.AxisY);
+				if (IncludeSecondaryAxes == true)
+					axes.Add(chartArea.AxisY2);
+			}
+		}
 		private bool IsDateTimeAxis(Axis axis)
 		{
 			ChartValueTypes chartValueTypes = axis.GetAxisValuesType();
